The caption bar changes size in a single frame. When a parser message appears or goes away, or when the choice list closes, the bar jumps from one height to another, which looks abrupt. A caption long enough to wrap has the opposite problem: the bar stays thin and the text spills over its edges. The bar should move smoothly to the height its content needs, long captions included, and text should never show outside it meanwhile. The choice background must still appear at full size immediately, and a bar returning after being hidden should not animate.

The bar has no height of its own today. Each of the four draw methods copies m_kBlackBarRect, works out a y for its own case, and in two of them a height as well, and draws the texture. Nothing remembers how tall the bar was a frame earlier, so when OnGUI goes from one branch to another the new rectangle simply replaces the old one. That is the whole cause of the jump, and no tweak inside one of those methods can remove it.

The wrapped caption problem sits in the same place. drawParserMessage measures its text with CalcHeight and grows the bar, while drawCaptionText draws into m_kTextRect, whose height is fixed at that of the thin bar. The label style centres the text, so once a caption wraps to more lines than fit, the surplus runs out evenly above and below the black area. Captions arrive from the mouse and touch input as names and caption texts, so their length depends on the content and is not something this class controls.

I want one current height that outlives the frame, and one place that draws the bar with it. OnGUI then has three questions to answer: which mode is active, how tall that mode wants the bar, and how far the bar has come towards that height. The priority stays as it is now: choices, then parser message, then caption when showCaption is true and keyboardMovement is false, then the plain bar. A small private enum carries that answer, so the mode is decided once and both measuring and drawing can use it.

The alternative the code suggests is to keep the four methods and ease the height inside each. They would all have to share the same state and the same bottom-edge formula anyway, and that formula is already repeated four times with its terms in a different order. Folding them into a single drawing method is less code to keep consistent, and it makes it impossible for one mode to forget to slide.

Movement has to be tied to the Repaint event. Unity calls OnGUI several times per frame, at least for layout and repaint and again for input, so advancing on every call would make the speed depend on how much the mouse moves. Measuring stays inside OnGUI too, where CalcHeight is already used, which is why I do not move the work into Update.

For the clock I use Time.realtimeSinceStartup and keep the time of the last step. Time.deltaTime would be shorter, but it stops when the time scale is zero, and if the game ever pauses that way while a message is up, the bar would freeze half open with its text cut off. Real time has no such trap. A long hitch produces a large step, and MoveTowards stops at the wanted height, so the bar just arrives.

The speed is expressed in screen heights per second, at 0.75, so that it looks the same at every resolution. Take a screen height of 1000 with a yOffset of 0, a parser text that measures 60 and a padding of 10. The thin bar is 50 high at y 951. Today the next draw shows it 80 high at y 921. With frames of 20 milliseconds the step is 15, so the bar is 65 high at y 936 and then 80 high at y 921. The end state is exactly the present one.

While the bar is on its way the text must not hang below it or float over the scene. I draw the label inside a GUI group with the bar's rectangle, which clips it, and give the label the full wanted height measured from the bar's top edge. As the bar rises, the text rises with it out of the bottom of the screen. Because coordinates in a group are relative to it, the text rectangle becomes relative to the bar: its left edge is a quarter of the screen width, and xOffset comes in through the bar itself, so the horizontal position on screen is unchanged.

Clipping is also why wrapped captions belong to the same change. Left at the fixed height, their overflow would now be cut away instead of merely looking untidy. With the numbers above, a caption measuring 60 currently sticks out by 5 on each side of a bar of 50. It will ask for 60 plus twice the padding, so 80, the same as a parser message of that size. A caption measuring 30 still fits, so the bar keeps its 50 and the text stays centred at 25 below the bar's top edge. I add padding only when the caption does not fit, because always adding it could make the bar taller for ordinary one-line captions.

The choice mode is the exception that must not slide. Its height comes from ChoiceDialog, and the bar is there to sit behind the stacked labels, which that class probably draws at their final positions straight away. A rising bar would leave white labels standing on the scene for a moment. So in choice mode the current height takes the measured value on every repaint, as it effectively does today, and only leaving the mode is smooth.

Three other moments need an immediate height: the first draw, a return from being hidden, and a new layout. If the bar is hidden while a tall message is up and shown again later, sliding down from the old height would look like a leftover. One flag covers all of them. It starts true, the early return in OnGUI sets it, and so does the parameterless initialize, because heights measured for another resolution are meaningless after it. In a cut scene this means a parser message appears at full size, since there was no bar before it to grow from.

The capital first letter of a caption needs some care with order. drawCaptionText rewrites m_sText just before drawing the label. The measurement now has to see the same text that is drawn, because a capital can be wider and could tip a line into wrapping. I keep that code as it stands but run it before the height is asked for, and only in caption mode, so parser messages keep their own spelling.

Nothing changes for callers in terms of signatures. showMessage, text, ChoiceDialogVisible and BlackBarHeight keep their meaning, and ChoiceDialog can go on setting the height whenever it likes. What anyone watching the screen will notice is the slide itself and the taller bar for long captions. The comments on those two properties deserve a word about which side slides and which does not.

A test should pin down the heights rather than the look. After enough time the bar should rest at label height plus twice the padding for a parser message, and at the thin height for a short caption or no text. Several non-repaint events in one frame must not move it, and it must never overshoot. Opening choices, or drawing again after IsVisible was false, should give the wanted height on the first repaint. The clipping is best checked by eye, with a message several lines long and a caption that wraps.

@@ -5,6 +5,8 @@
  * no longer showing. ChoiceDialog drives the choice mode through ChoiceDialogVisible and feeds the
  * bar height it measured in BlackBarHeight. Start must run before the parameterless initialize(),
  * because that method writes into the label style Start creates.
+ * The bar keeps one current height that slides towards the height the active mode needs. It is set
+ * at once only in choice mode, after a new layout and when the bar was hidden before.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 /// </summary>
 public class CaptionBar : MonoBehaviour
 {
+    private enum BarMode
+    {
+        Background,
+        Caption,
+        ParserMessage,
+        Choices
+    }
+
+    // Speed of the bar's top edge, in screen heights per second.
+    private const float SlideSpeed = 0.75f;
+
 	public Texture2D    m_kBlackBar;
 
     private Rect        m_kBlackBarRect;
@@ -25,6 +38,12 @@
     private bool            m_bChoiceDialogVisible;
     private bool            m_bShowChoiceDialog;
     private float           m_fBlackBarHeight;
+
+    // Height the bar is drawn with right now and the real time at which it was last moved.
+    private float           m_fCurrentHeight;
+    private float           m_fLastSlideTime;
+    // Set when the next repaint has to take the wanted height without sliding.
+    private bool            m_bSnapHeight = true;
 	
 	private bool            m_bIsVisible = true;
 
@@ -59,13 +78,15 @@
         m_kBlackBarRect = new Rect(AspectRatioEnforcer.xOffset, Defines.AspectScreenHeight - Defines.AspectScreenHeight * 0.05f,
                                         Defines.AspectScreenWidth + 1.0f, Defines.AspectScreenHeight * 0.05f);
         // The text area is half the screen width and centred: its left edge sits a quarter of the
-        // width in from the left.
-        m_kTextRect = new Rect(AspectRatioEnforcer.xOffset + (Defines.AspectScreenWidth * 0.5f - Defines.AspectScreenWidth * 0.25f),
-                                        m_kBlackBarRect.y + AspectRatioEnforcer.yOffset + 1.0f, 
+        // width in from the left. It is relative to the bar, which clips the text.
+        m_kTextRect = new Rect(Defines.AspectScreenWidth * 0.25f, 0.0f,
                                         Defines.AspectScreenWidth * 0.5f, m_kBlackBarRect.height);
 
         // apply aspect ration to the gui style
         m_kLabelStyle.fontSize = (int)(22 * Defines.AspectFactor.y);
+
+        // A height from the previous layout is no sensible starting point for a slide.
+        m_bSnapHeight = true;
     }
 
     private void Update()
@@ -79,67 +100,101 @@
 	private void OnGUI()
 	{
         // During a cut scene only parser messages are shown; captions and the bar are hidden.
-        if (!m_bIsVisible || (GameData.cutScene() && !m_bShowParserMessage)) return;
+        if (!m_bIsVisible || (GameData.cutScene() && !m_bShowParserMessage))
+        {
+            // When the bar comes back it must not slide from the height it was hidden with.
+            m_bSnapHeight = true;
+            return;
+        }
 
 		GUI.depth = 60;
 
+        BarMode eMode = currentMode();
+        // Has to happen before measuring, so that the measured text is the drawn text.
+        if (eMode == BarMode.Caption)
+            capitalizeCaption();
+
+        float fTargetHeight = targetHeight(eMode);
+
+        // OnGUI runs for several events per frame, but the bar may only move once.
+        if (Event.current.type == EventType.Repaint)
+            slideTo(fTargetHeight, eMode == BarMode.Choices);
+
+        drawBar(fTargetHeight, eMode == BarMode.Caption || eMode == BarMode.ParserMessage);
+	}
+	
+    // Picks what the bar shows; the first match wins.
+    BarMode currentMode()
+    {
         if (m_bShowChoiceDialog)
-            drawChoicesBackground();
-        else if (m_bShowParserMessage)
-			drawParserMessage();
-        else if (GameData.showCaption() && !GameData.keyboardMovement())
-			drawCaptionText();
-        else
-            drawBackground();
-	}
-	
-    void drawParserMessage()
-    {
-        Rect kLabelRect = m_kTextRect;
-        Rect kBackgroundRect = m_kBlackBarRect;
-
-        // Grows the bar to fit the wrapped text plus padding above and below, and anchors it to
-        // the bottom edge so it extends upward.
-        float labelHeight = m_kLabelStyle.CalcHeight(new GUIContent(m_sText), m_kTextRect.width);
-        kLabelRect.height = labelHeight;
-        kBackgroundRect.height = labelHeight + Defines.MessageboxPaddingY * 2;
-        kBackgroundRect.y = AspectRatioEnforcer.yOffset + 1.0f + Defines.AspectScreenHeight - kBackgroundRect.height;
-        kLabelRect.y = kBackgroundRect.y + Defines.MessageboxPaddingY;
-
-        GUI.DrawTexture(kBackgroundRect, m_kBlackBar);
-        GUI.Label(kLabelRect, m_sText, m_kLabelStyle);
-    }
-
-    void drawChoicesBackground()
-    {
-        Rect kBackgroundRect = m_kBlackBarRect;
-        kBackgroundRect.height = m_fBlackBarHeight;
+            return BarMode.Choices;
+        if (m_bShowParserMessage)
+            return BarMode.ParserMessage;
+        if (GameData.showCaption() && !GameData.keyboardMovement())
+            return BarMode.Caption;
+
+        return BarMode.Background;
+    }
+
+    // Height the bar needs for the given mode once it has stopped sliding.
+    float targetHeight(BarMode eMode)
+    {
         // Uses the height ChoiceDialog measured in its last OnGUI pass, so the bar matches the
         // stacked choice labels.
-        kBackgroundRect.y = Defines.AspectScreenHeight - m_fBlackBarHeight + 1.0f + AspectRatioEnforcer.yOffset;
+        if (eMode == BarMode.Choices)
+            return m_fBlackBarHeight;
+        if (eMode == BarMode.Background)
+            return m_kBlackBarRect.height;
+
+        float fLabelHeight = m_kLabelStyle.CalcHeight(new GUIContent(m_sText), m_kTextRect.width);
+
+        // Captions keep the thin bar unless they wrap onto more lines than it can hold.
+        if (eMode == BarMode.Caption && fLabelHeight <= m_kBlackBarRect.height)
+            return m_kBlackBarRect.height;
+
+        return fLabelHeight + Defines.MessageboxPaddingY * 2;
+    }
+
+    void slideTo(float fTargetHeight, bool bAtOnce)
+    {
+        // Real time, so the bar also arrives while the game time is stopped.
+        float fNow = Time.realtimeSinceStartup;
+        float fStep = Defines.AspectScreenHeight * SlideSpeed * (fNow - m_fLastSlideTime);
+
+        if (m_bSnapHeight || bAtOnce)
+            m_fCurrentHeight = fTargetHeight;
+        else
+            m_fCurrentHeight = Mathf.MoveTowards(m_fCurrentHeight, fTargetHeight, fStep);
+
+        m_fLastSlideTime = fNow;
+        m_bSnapHeight = false;
+    }
+
+    void drawBar(float fTargetHeight, bool bShowText)
+    {
+        // Anchored to the bottom edge, so the bar extends upward.
+        Rect kBackgroundRect = m_kBlackBarRect;
+        kBackgroundRect.height = m_fCurrentHeight;
+        kBackgroundRect.y = AspectRatioEnforcer.yOffset + 1.0f + Defines.AspectScreenHeight - m_fCurrentHeight;
 
         GUI.DrawTexture(kBackgroundRect, m_kBlackBar);
-    }
-
-    void drawBackground()
-    {
-        Rect kBackgroundRect = m_kBlackBarRect;
-        kBackgroundRect.y = Defines.AspectScreenHeight - m_kBlackBarRect.height + 1.0f + AspectRatioEnforcer.yOffset;
-
-        GUI.DrawTexture(kBackgroundRect, m_kBlackBar);
-    }
-
-	void drawCaptionText()
-	{
-        Rect kBackgroundRect = m_kBlackBarRect;
-        kBackgroundRect.y = Defines.AspectScreenHeight - m_kBlackBarRect.height + 1.0f + AspectRatioEnforcer.yOffset;
-
-        GUI.DrawTexture(kBackgroundRect, m_kBlackBar);
-
+
+        if (!bShowText) return;
+
+        // The text is centred in the final height and hangs from the bar's top edge, so it moves
+        // along with the bar; the group cuts off what does not fit yet.
+        Rect kLabelRect = m_kTextRect;
+        kLabelRect.height = fTargetHeight;
+
+        GUI.BeginGroup(kBackgroundRect);
+        GUI.Label(kLabelRect, m_sText, m_kLabelStyle);
+        GUI.EndGroup();
+    }
+
+	void capitalizeCaption()
+	{
         if (m_sText != string.Empty)
             m_sText = m_sText[0].ToString().ToUpper() + StringHelper.cutString(m_sText, 1, m_sText.Length);
-
-        GUI.Label(m_kTextRect, m_sText, m_kLabelStyle);
 	}
 
     public void initialize(GameManager kGameManager)
@@ -192,8 +247,8 @@
         get { return m_bChoiceDialogVisible; }
         set 
         {
-            // Hiding the choice dialog also leaves choice mode at once; showing it waits for
-            // Update to turn choice mode on.
+            // Hiding the choice dialog also leaves choice mode at once, and the bar slides to its
+            // next height; showing it waits for Update to turn choice mode on.
             if (value == false)
                 m_bShowChoiceDialog = false;
 
@@ -201,6 +256,7 @@
         }
     }
 
+    // Applied without sliding in choice mode, so the bar never lags behind the choice labels.
     public float BlackBarHeight
     {
         set { m_fBlackBarHeight = value; }
